When the application crashes, the saved error file keeps only the outermost exception's message and stack trace, and it does not say what kind of exception it was. Many failures arrive wrapped: a reflection call, a task or a type initializer throws a wrapper, and the real cause sits in an inner exception that is thrown away. The file should record the type, message and stack trace of the whole cause chain, including every exception a task wrapper collects. If saving fails, the dialog should also list the inner messages, so the user can report the actual cause.

PerformException is the single place where every uncaught exception ends up. Both Application_ThreadException and Application_UnhandledException forward to it. Inside its try block it opens a Shift_JIS StreamWriter on a file named exception_ plus the 14-digit timestamp. It writes four things: a "Date: " line, "Message: " with ex.Message, a "StackTrace: " header, and ex.StackTrace. Nothing else about the exception reaches the file. The exception's type is not recorded, and ex.InnerException is never read.

That is a real gap, because the exceptions that reach a top-level handler are often wrappers. Reflection throws TargetInvocationException, a failing static constructor surfaces as TypeInitializationException, and task-based code produces AggregateException. In each case the outer Message is generic and the outer stack trace points at framework plumbing. Suppose a TargetInvocationException wraps an IOException. Today the file holds the date, "Message: Exception has been thrown by the target of an invocation." and the reflection frames, and nothing shows that an IOException happened at all. The fallback dialog, used when the file cannot be written, has the same limit. It shows "エラー内容: " followed by ex.Message and nothing more.

My plan is a recursive helper, WriteExceptionDetail. It takes the writer, an exception, a label and a depth, and writes "Type: " with the full type name, then "Message: ", "StackTrace: " and the stack trace. Then it descends into the causes. For an AggregateException it walks every entry of InnerExceptions. For anything else it follows InnerException. Each nested section begins with a blank line and a header such as "----- Exception > InnerException -----". For aggregates the header reads "Exception > InnerExceptions[0]", so the file still shows how the exceptions nest. The root call passes the label "Exception" and depth 0. At depth 0 no header is printed, so the file still opens with the date followed directly by the outer exception.

I considered keeping the four existing WriteLine calls and adding a loop over InnerException below them. That would leave the outer block without a type line, and it would treat AggregateException badly. Its InnerException is only the first entry of InnerExceptions, so a plain InnerException walk silently drops every other failed task. A loop would also have to special-case the aggregate, which makes it recursive in all but name. One helper that formats any exception the same way, the outer one included, is simpler and keeps every section in one layout. The only change to the outer block is the new Type line between Date and Message. The file is read by people, not parsed, so adding a line there is safe.

Inner exception chains are not cyclic in normal code, but nothing stops a custom exception type from building a pathological chain. The code reports a failure while the application is already failing, so it must not run away. I am adding a private constant, MaxExceptionDepth, set to 16. When the helper reaches that depth and there is still an inner exception or an aggregate with entries, it writes a short note that the rest is omitted and stops. Sixteen levels is far more than any real wrapping produces, so the limit should never cut anything useful.

The helper is called inside the same try as before, between the Date line and sw.Flush(). If writing fails anywhere in the chain, the catch is reached, isSaved stays false, and the fallback dialog is shown, just as with any other write failure today. The comment saying GetEncoding sits inside the try stays true. The filename, the overwrite behaviour within one second, the FileInfo path display and Application.Exit are all untouched.

For the dialog fallback I am adding BuildMessageChain. It walks InnerException from the outer exception, again bounded by MaxExceptionDepth. The first line is "エラー内容: " plus the outer message and "\r\n", exactly what the dialog shows today. Each deeper exception adds a line starting with "原因: ". For a lone exception the dialog text is therefore character for character the same as now. A wrapped IOException adds one 原因 line carrying the IOException's message. Here I deliberately follow only InnerException and not every aggregate entry. A message box has limited room, and the first cause is what the user needs to read out. The full list belongs in the file.

Two other details matter. An exception that was never thrown has a null StackTrace. StreamWriter.WriteLine with a null string writes an empty line, which the current code already relies on for the outer exception, so inner sections behave the same way. AggregateException lives in the System namespace, which is already imported. The project probably targets .NET Framework 4 or later, given that the rest of the app is a WinForms client talking to newer libraries, but that is still worth checking against the project settings before building.

The header comment at the top of the file says PerformException writes "the message and stack trace" and shows "the message" if saving failed. Both statements become incomplete, so I am rewording that comment to mention the type, the nested exceptions and the chain of messages. No public signature changes. Application_ThreadException, Application_UnhandledException and PerformException keep their names and parameters, and the new members are private.

A test should cover a few cases. A plain InvalidOperationException with no inner exception should produce a file with Date, Type, Message and StackTrace and no section header. A TargetInvocationException wrapping an IOException should produce a second section headed "Exception > InnerException" with Type System.IO.IOException. An AggregateException holding two exceptions should produce two sections, labelled InnerExceptions[0] and InnerExceptions[1], with no duplicate of the first one. A chain deeper than sixteen levels should end with the omission note. For the dialog, a forced save failure with a single exception should show exactly the old text, and a wrapped one should add one 原因 line.

Written as two helpers plus the constant, the reporting logic stays out of PerformException. Its flow still reads as build the name, try to save, notify, exit. The depth limit lives in one constant that both the file writer and the dialog fallback share.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms app with MainForm and routes uncaught exceptions into PerformException.
  * That includes exceptions from the UI message loop and from other threads of the application
- * domain. PerformException writes the message and stack trace to a timestamped text file, tells
- * the user where it went (or shows the message if saving failed), and then exits the application.
+ * domain. PerformException writes the type, message and stack trace of the exception and of each
+ * exception nested inside it to a timestamped text file, tells the user where it went (or shows the
+ * chain of messages if saving failed), and then exits the application.
  */
 using System;
 using System.Text;
@@ -14,6 +15,11 @@
 {
     static class Program
     {
+        /// <summary>
+        /// 内部例外をたどる最大の深さ。異常に深い連鎖で記録が終わらなくなるのを防ぐ。
+        /// </summary>
+        private const int MaxExceptionDepth = 16;
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -78,9 +84,8 @@
                 using (StreamWriter sw = new StreamWriter(filename, false, Encoding.GetEncoding("Shift_JIS")))
                 {
                     sw.WriteLine("Date: " + time);
-                    sw.WriteLine("Message: " + ex.Message);
-                    sw.WriteLine("StackTrace: ");
-                    sw.WriteLine(ex.StackTrace);
+                    // The outer exception comes first, followed by one section per inner exception.
+                    WriteExceptionDetail(sw, ex, "Exception", 0);
                     sw.Flush();
                 }
                 isSaved = true;
@@ -95,11 +100,72 @@
 
             //ユーザへ通知 (保存に失敗した場合はエラー内容を画面に出す)
             string detail = isSaved ? "エラー内容を " + fi.FullName + " に保存しました。\r\n開発元にご連絡いただき、指示に従いエラー内容ファイルをお渡しください。\r\n"
-                                    : "エラー内容の保存に失敗しました。\r\nエラー内容: " + ex.Message + "\r\n";
+                                    : "エラー内容の保存に失敗しました。\r\n" + BuildMessageChain(ex);
             MessageBox.Show("想定外のエラーが発生したため、アプリケーションを終了します。\r\n\r\n" + detail, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             // Application.Exit asks every message loop to close once the user has dismissed the
             // dialog.
             Application.Exit();//強制終了
         }
+
+        /// <summary>
+        /// 例外の型・メッセージ・スタックトレースを書き出し、内部例外も順にたどって書き出す。
+        /// AggregateExceptionの場合はInnerExceptionsのすべてを書き出す。
+        /// </summary>
+        private static void WriteExceptionDetail(StreamWriter sw, Exception ex, string label, int depth)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+            if (depth > 0)
+            {
+                sw.WriteLine();
+                sw.WriteLine("----- " + label + " -----");
+            }
+            sw.WriteLine("Type: " + ex.GetType().FullName);
+            sw.WriteLine("Message: " + ex.Message);
+            sw.WriteLine("StackTrace: ");
+            sw.WriteLine(ex.StackTrace);
+
+            AggregateException agg = ex as AggregateException;
+            bool hasInner = agg != null ? agg.InnerExceptions.Count > 0 : ex.InnerException != null;
+            if (!hasInner)
+            {
+                return;
+            }
+            if (depth >= MaxExceptionDepth)
+            {
+                sw.WriteLine();
+                sw.WriteLine("(以降の内部例外は省略しました)");
+                return;
+            }
+            if (agg != null)
+            {
+                for (int i = 0; i < agg.InnerExceptions.Count; i++)
+                {
+                    WriteExceptionDetail(sw, agg.InnerExceptions[i], label + " > InnerExceptions[" + i + "]", depth + 1);
+                }
+            }
+            else
+            {
+                WriteExceptionDetail(sw, ex.InnerException, label + " > InnerException", depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// 画面表示用に、例外とその内部例外のメッセージを連結する。
+        /// </summary>
+        private static string BuildMessageChain(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("エラー内容: ").Append(ex.Message).Append("\r\n");
+            Exception inner = ex.InnerException;
+            for (int depth = 1; inner != null && depth <= MaxExceptionDepth; depth++)
+            {
+                sb.Append("原因: ").Append(inner.Message).Append("\r\n");
+                inner = inner.InnerException;
+            }
+            return sb.ToString();
+        }
     }
 }
